When a recursive check-out, check-in or undo-check-out of a report catalog throws and the transaction rollback then fails too, the caller receives only the rollback error. The failure that stopped the operation is lost, so nobody can tell what went wrong. Callers should always receive the original exception. The rollback problem should still be traceable, both in the application log and with the exception that is reported. The single fall-back check-in must not start when the first attempt could not be rolled back. Behaviour where the rollback succeeds must stay as it is.

All the recursive operations end the same way when something throws: the catch block calls reporting.Root().RollbackTransaction() and then rethrows. That is right as long as the rollback works. If the rollback itself throws, control leaves the catch block at that line and the throw below it never runs. The runtime does not link the two exceptions either, so the first one simply disappears.

This matters because the two failures are likely to come together. An operation that stops because the tree or its connection is in a bad state probably leaves the rollback facing the same state. The caller then sees a complaint about a transaction, while the useful message, the one about the folder or object that could not be processed, is gone. Nothing in these catch blocks records it beforehand.

Take a recursive check-out where a child throws an InvalidOperationException saying "folder is locked", and the rollback then throws an IOException. Under the present lines the caller gets the IOException and no trace of "folder is locked". Under the new lines the caller gets the InvalidOperationException through the plain throw, with its own stack trace. The text of the IOException is stored in its Data under "RollbackFailure", and a critical entry names the operation and both exception types.

The check-in has one more twist. Its DeletedMemberStillReferencedException handler rolls back and then, on the first run, goes on to the single retry. Today a failed rollback prevents that retry by accident, because its exception escapes. If I only swallowed the rollback error, the retry would begin while the earlier transaction may still be open, which is worse than what happens now. So the handler has to know whether the rollback worked, and that is why the shared method returns a bool.

For example, the first run hits a DeletedMemberStillReferencedException and the rollback throws an IOException. Today the IOException reaches the caller. With the change the DeletedMemberStillReferencedException reaches the caller, no second attempt starts, and the warning about falling back is not written. If the rollback succeeds, the method returns true and the handler moves on to the retry logic just as before. The comment there says the exception triggers exactly one retry, which now holds only after a clean rollback, so I reword it.

I considered wrapping both errors in an AggregateException or a new exception type. That would change the type callers receive, and any handler that catches a specific exception from these operations would stop matching. Rethrowing the original keeps such handlers working, and they now match in the double-failure case as well. The one visible difference is for code that relied on catching the rollback error itself; it now finds that error as text in Data. I think that is the better trade, since the rollback error is a consequence and not the cause.

The four handlers need identical treatment, so one private method beside CheckInInternal is better than four nested try blocks. It takes the operation name for the log entry and the exception that caused the rollback. The lookup of reporting.Root() sits inside its try as well, so a failure to reach the root is treated like a failed rollback. The bare catch clauses become catch (Exception e), which gives me the object to pass on without changing what is caught in ordinary C# code.

The log entry deliberately carries only type names. Exception messages can contain braces, for instance around a GUID, and whether Critical treats its text as a format string still has to be checked. If it does, a message with braces could throw from inside the failure handling and bring back the very masking I want to remove. The full rollback text therefore goes into Data, and it goes there before the log is touched. The path to the log through four Parent steps is the one the check-in handler already uses, so I accept the same dependency here; if that path threw, the original would still be masked.

What I cannot repair here is the transaction after a failed rollback. It may stay open on the root, and trying again blindly has no clear chance of success. The critical entry is meant to make that state noticeable. For check-out and undo-check-out the result of the method is ignored, because both rethrow in either case, and undo-check-out still leaves before RefreshInternal when it throws.

A test needs a tree root whose RollbackTransaction can be made to throw. It should pin down, for each of the three operations, that the original exception instance arrives, that its Data holds the rollback text, and that one critical entry is written. For check-in it should also show that a DeletedMemberStillReferencedException with a failing rollback causes no second attempt, while the same exception with a working rollback still causes exactly one. A last case with a working rollback should confirm that Data stays empty and the same exception is rethrown.

@@ -491,9 +491,10 @@
                     }
                     reporting.Root().CommitTransaction();
                 }
-                catch
-                {
-                    reporting.Root().RollbackTransaction();
+                catch (Exception e)
+                {
+                    // Rethrow the original failure even if the rollback fails as well.
+                    RollbackAfterFailure("check-out", e);
                     throw;
                 }
             }
@@ -572,9 +573,10 @@
                     }
                     reporting.Root().CommitTransaction();
                 }
-                catch
-                {
-                    reporting.Root().RollbackTransaction();
+                catch (Exception e)
+                {
+                    // Rethrow the original failure even if the rollback fails as well.
+                    RollbackAfterFailure("undo-check-out", e);
                     throw;
                 }
                 RefreshInternal();
@@ -1013,6 +1015,34 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction on the tree root after a recursive operation has thrown. A
+        /// failing rollback must not replace the exception that made it necessary, so it is not
+        /// thrown: its text is attached to that exception's Data under "RollbackFailure" and a
+        /// critical entry is written to the application log.
+        /// </summary>
+        /// <param name="operation">Name of the interrupted operation, used in the log entry</param>
+        /// <param name="failure">The exception that interrupted the operation</param>
+        /// <returns>true if the rollback succeeded; otherwise false.</returns>
+        private bool RollbackAfterFailure(string operation, Exception failure)
+        {
+            try
+            {
+                reporting.Root().RollbackTransaction();
+                return true;
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The log entry names only the exception types, because exception messages may
+                // contain format characters. The full text travels with the original exception.
+                failure.Data["RollbackFailure"] = rollbackFailure.ToString();
+                Parent.Parent.Parent.Parent.ApplicationLog.Critical(LogId.ReportingModel,
+                    string.Format("Rollback of recursive {0} failed with {1} after {2}",
+                        operation, rollbackFailure.GetType().Name, failure.GetType().Name));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Check in internal
         /// </summary>
         /// <param name="firstRun">Check in run</param>
@@ -1072,9 +1102,13 @@
             {
                 // HCPR-6441886: given retry logic to check more depth in rootfolder to check if child 
                 // folder trashcan has problem.
-                reporting.Root().RollbackTransaction();
-                // DeletedMemberStillReferencedException triggers exactly one retry. The first run
-                // rolls back, logs a warning and recurses with firstRun false. If that retry fails
+                if (!RollbackAfterFailure("check-in", e))
+                {
+                    // The transaction may still be open, so no retry may start on top of it.
+                    throw;
+                }
+                // After a clean rollback, this exception triggers exactly one retry. The first run
+                // logs a warning and recurses with firstRun false. If that retry fails
                 // the same way, it logs a critical entry and rethrows, so there is never a third
                 // attempt.
                 var applicationLog = Parent.Parent.Parent.Parent.ApplicationLog;
@@ -1087,10 +1121,11 @@
                 applicationLog.Critical(LogId.ReportingModel, "Fall-back check-in failed!");
                 throw;
             }
-            catch (Exception)
-            {
-                // Any other exception is rolled back and rethrown with no retry.
-                reporting.Root().RollbackTransaction();
+            catch (Exception e)
+            {
+                // Any other exception is rolled back and rethrown with no retry, even if the
+                // rollback fails as well.
+                RollbackAfterFailure("check-in", e);
                 throw;
             }
             return true;
